Loading a substrate features file is all-or-nothing and gives almost no feedback. If one marker line has a coordinate that does not parse, every marker is thrown away and the user only sees a generic error, even when markers 1 and 2 are fine. Marker lines with the wrong number of fields are dropped without a word. A label defined twice quietly uses its first coordinates. The load should keep every usable marker, and it should tell the user which lines were ignored and why, by line number. The problems should also go to the log.

Today the loader splits each data line on commas. It accepts a line only when there are exactly four fields and the first one, trimmed and lower-cased, is "marker". A line like "marker,1,10,20,5" fails the length check. It is skipped exactly like a comment or a line of some other feature type. The existing comment even says these lines are "skipped silently". So if the only definition of marker 2 has a stray field, the user later gets "Markers found: 1" and has no idea that marker 2 was in the file but unreadable.

The coordinates are parsed with double.Parse and the invariant culture. Any value it rejects, such as "12;5" or a stray letter, throws a FormatException. That exception leaves the loop and lands in the catch block. The reset at the top has already set MarkerPosition1 and MarkerPosition2 to null, so both markers stay null. The dialog shown is the generic "Error while loading file data from Substrate Features file!". One bad number on an unrelated marker, say label 7, therefore blocks the angle measurement completely. The message names neither the line nor the value.

Repeated labels are the third gap. FindMarker walks the list and returns the first case-insensitive match. If "marker,1,..." appears twice with different coordinates, the first one is used and nothing is said. For an angle measurement, silently picking one of two conflicting reference points is a poor outcome. The user should at least learn that the file is ambiguous.

Here is a concrete case: a header, then "marker,1,100,0", "marker,2,abc,50" and "marker,3,0,0". Today the "abc" throws and the catch runs. Both positions stay null and the user gets the generic error box. Under the new behaviour marker 1 loads at (100 µm, 0 µm) and marker 3 loads as well. Line 3 is reported as "the X coordinate 'abc' is not a finite number". Marker 2 is missing, so the warning dialog still appears with "Markers found: 1, 3". The text about needing markers '1' and '2' is now followed by the list of ignored lines.

The core of the change is to turn the per-line parse into something that reports instead of throwing or ignoring. I pull it into a small static helper that takes the split fields and the worktable. It returns either the parsed (Id, Position) pair or a short reason string. The reasons cover a wrong field count, an empty label, and an X or Y coordinate that does not parse. A second helper wraps double.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what double.Parse(string, IFormatProvider) uses. That way every value that parsed before still parses to the same number. On top of that I reject non-finite results. Today "NaN" or "Infinity" parse successfully and would produce a marker position the stage cannot reach. Rejecting them here gives a clearer message than a later failure to move.

I considered the smaller fix of just wrapping double.Parse in a try/catch per line. That would stop the whole-file abort, but it would keep the silent drop of malformed marker lines. It would also use exceptions for ordinary bad input. A TryParse-based helper that returns a reason handles every case the same way. It also keeps the loop body short.

The loop changes shape too. The "marker" check on the first field moves in front of everything else. Lines of other feature types, and blank lines, remain silently skipped, because they are legitimately part of a features file and are not errors. Split always returns at least one element, so reading lineElements[0] is safe even for an empty line. Every line that does start with "marker" goes through the helper, and a failure becomes an entry such as "Line 3: ...". The line number is idx + 1, because fileData[0] is the header and counts as line 1. That matches what a user sees in a text editor.

For duplicates I keep a HashSet with StringComparer.OrdinalIgnoreCase, the same comparison FindMarker uses. The first definition of a label goes into the markers list. Later definitions are reported and not added. FindMarker's result is unchanged, because it always took the first match anyway. The comment there about "first match wins" needs mending, since the list no longer holds repeats at all. One visible side effect is that the "Markers found" text lists each label once instead of repeating it. I think that is what the text always meant.

Refusing the measurement when a required label is duplicated was the other option. I decided against it for now. It would turn a file that works today into one that does not, while a clear warning already makes the ambiguity visible. The user can then fix the file.

The warning block needs to fire in more situations. Today it runs only when either marker is missing. Now it also runs when both markers are present but some marker lines were ignored. Otherwise a broken or duplicated marker 3 would go unnoticed. The missing-marker log line stays as it is, and each problem is logged as its own warning so the log holds the full list. The dialog keeps the title "Substrate features file" and the header "Markers found: ...". Its detail text is either the existing sentence about needing markers '1' and '2', or, when both were found, a note that some marker lines were ignored. The problem list is appended in both cases.

A file with hundreds of bad lines must not produce a dialog taller than the screen. So the list in the dialog is capped at a fixed number of entries, followed by "... and N more (see the log)". I join the entries with "\n" rather than Environment.NewLine. In this file Environment names the application's own environment type, as PrepareUI's parameter shows, so a plain newline avoids that clash. The message box renders it the same way.

Some things stay. The catch block stays, because other things can still throw, for example a missing worktable or the dispatcher call itself. Its meaning narrows, though, since bad coordinates no longer reach it, and a short comment there should say so. The else branch for a bad or missing header is untouched. The class header comment and the loop comment describe the old skip-silently-or-abort behaviour and must be rewritten to match. MoveToMarker, the marker properties and the constructor are not involved.

Tests should cover the following. A file with one unparsable coordinate on an unrelated marker should load markers 1 and 2 and report exactly one problem with the right line number. A marker line with three or five fields should be reported rather than ignored. A line whose first field is not "marker" should not be reported. A duplicate label, including one that differs only in case, should keep the first coordinates and report the later line. "NaN" and "Infinity" should be reported. Values like "250.5" and " -80 " should still parse as before, so that "Marker, 1 ,250.5,-80" still gives label "1" at (250.5 µm, -80 µm). Finally, the dialog text should truncate after the cap with the correct remaining count.

@@ -4,7 +4,9 @@
  * file-data event, so marker positions are refreshed whenever file data is shared. A load resets
  * both markers, checks the header, and reads "marker,label,X,Y" lines in micrometres with
  * invariant culture. It then picks labels "1" and "2", and shows warnings through message boxes on
- * the application dispatcher. MoveToMarker uses the StageControlTool that PrepareUI fetches.
+ * the application dispatcher. Marker lines that cannot be used and repeated labels are reported
+ * with their line numbers instead of being dropped silently or aborting the whole load.
+ * MoveToMarker uses the StageControlTool that PrepareUI fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
     private const string FirstAngleMarkerId = "1";
     private const string SecondAngleMarkerId = "2";
 
+    // Upper bound on the file problems listed in the warning dialog; the log receives all of them
+    private const int MaxReportedProblems = 10;
+
     public MeasureAngleAdvanced(FunctionsToShareBetweenComponents functionsToShareBetweenComponents) : base(
         functionsToShareBetweenComponents)
     {
@@ -112,13 +117,68 @@
     {
         foreach ((string id, Pos2D position) in markers)
         {
-            // Labels are compared case-insensitively, and the first match wins when a label
-            // repeats.
+            // Labels are compared case-insensitively. The loader keeps only the first definition
+            // of a label and reports later ones, so at most one entry matches.
             if (string.Equals(id, markerId, StringComparison.OrdinalIgnoreCase))
                 return position;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the fields of one line whose first field is "marker". Returns null and sets the
+    /// marker when the line is usable, or returns the reason why it is not.
+    /// </summary>
+    private static string? TryParseMarkerLine(string[] lineElements, Worktable.Worktable worktable,
+        out (string Id, Pos2D Position) marker)
+    {
+        marker = default;
+
+        if (lineElements.Length != 4)
+            return $"expected 4 comma-separated fields 'marker,label,X,Y' but found {lineElements.Length}";
+
+        string id = lineElements[1].Trim();
+        if (id.Length == 0)
+            return "the marker label is empty";
+
+        if (!TryParseMicrometer(lineElements[2], out double x))
+            return $"the X coordinate '{lineElements[2].Trim()}' is not a finite number";
+
+        if (!TryParseMicrometer(lineElements[3], out double y))
+            return $"the Y coordinate '{lineElements[3].Trim()}' is not a finite number";
+
+        marker = (id, new Pos2D(Length.FromMicrometer(x), Length.FromMicrometer(y),
+            worktable.SubstrateCoordinates));
+        return null;
+    }
+
+    /// <summary>
+    /// Parses a coordinate in micrometres with the invariant culture and the number styles of
+    /// double.Parse(string, IFormatProvider), but rejects NaN and infinities.
+    /// </summary>
+    private static bool TryParseMicrometer(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                   CultureInfo.InvariantCulture, out value)
+               && double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Lists the problems for the warning dialog, one per line, shortened to
+    /// MaxReportedProblems entries.
+    /// </summary>
+    private static string FormatProblems(IList<string> problems)
+    {
+        List<string> shown = new();
+        for (int i = 0; i < problems.Count && i < MaxReportedProblems; i++)
+            shown.Add(problems[i]);
+
+        string text = string.Join("\n", shown);
+        if (problems.Count > MaxReportedProblems)
+            text += $"\n... and {problems.Count - MaxReportedProblems} more (see the log)";
+
+        return text;
     }
 
     private void LoadFileDataFromSubstrateFeatures(string[] fileData, Worktable.Worktable worktable)
@@ -134,28 +194,43 @@
             if (fileData.Length > 0 && SubstrateFeaturesShortcut.IsFeaturesHeader(fileData[0]))
             {
                 List<(string Id, Pos2D Position)> markers = new();
+                // Unusable marker lines, each prefixed with its line number in the file
+                List<string> problems = new();
+                HashSet<string> seenIds = new(StringComparer.OrdinalIgnoreCase);
 
                 // Line are in the format "marker,label,X,Y"
                 for (int idx = 1; idx < fileData.Length; idx++)
                 {
-                    // Data lines start after the header. Lines without exactly four
-                    // comma-separated fields, or whose first field is not "marker", are skipped
-                    // silently; e.g. "Marker, 1 ,250.5,-80" becomes label "1" at (250.5 µm, -80
-                    // µm) in the worktable's substrate coordinates. A coordinate that double.Parse
-                    // rejects throws into the catch below, leaving both markers null.
+                    // Data lines start after the header; line numbers count the header as line 1.
+                    // Lines whose first field is not "marker" belong to other feature types and
+                    // are skipped. A marker line with the wrong number of fields, an empty label
+                    // or a coordinate that is not a finite invariant-culture number is reported
+                    // and skipped, so the other markers still load; e.g. "Marker, 1 ,250.5,-80"
+                    // becomes label "1" at (250.5 µm, -80 µm) in the worktable's substrate
+                    // coordinates, while "marker,2,abc,50" is reported and ignored.
                     string[] lineElements = fileData[idx].Split(',');
-                    if (lineElements.Length == 4 && lineElements[0].ToLower().Trim() == "marker")
+                    if (lineElements[0].ToLower().Trim() != "marker")
+                        continue;
+
+                    int lineNumber = idx + 1;
+                    string? problem = TryParseMarkerLine(lineElements, worktable,
+                        out (string Id, Pos2D Position) parsed);
+                    if (problem != null)
                     {
-                        (string, Pos2D) lineInfo =
-                            (lineElements[1].Trim(),
-                                new Pos2D(
-                                    Length.FromMicrometer(double.Parse(lineElements[2],
-                                        CultureInfo.InvariantCulture)),
-                                    Length.FromMicrometer(double.Parse(lineElements[3],
-                                        CultureInfo.InvariantCulture)),
-                                    worktable.SubstrateCoordinates));
-                        markers.Add(lineInfo);
+                        problems.Add($"Line {lineNumber}: {problem}.");
+                        continue;
                     }
+
+                    // Only the first definition of a label is kept; later ones are reported so an
+                    // ambiguous label does not go unnoticed.
+                    if (!seenIds.Add(parsed.Id))
+                    {
+                        problems.Add($"Line {lineNumber}: marker '{parsed.Id}' is defined again; " +
+                                     "the first definition is used.");
+                        continue;
+                    }
+
+                    markers.Add(parsed);
                 }
 
                 // Either marker can be set without the other; e.g. a file with labels 1 and 3
@@ -163,21 +238,36 @@
                 MarkerPosition1 = FindMarker(markers, FirstAngleMarkerId);
                 MarkerPosition2 = FindMarker(markers, SecondAngleMarkerId);
 
-                if (MarkerPosition1 == null || MarkerPosition2 == null)
+                // Warn when a marker is missing, and also when both were found but some marker
+                // lines had to be ignored.
+                bool markersMissing = MarkerPosition1 == null || MarkerPosition2 == null;
+                if (markersMissing || problems.Count > 0)
                 {
                     string available = markers.Count == 0
                         ? "none"
                         : string.Join(", ", markers.ConvertAll(marker => marker.Id));
-                    logger.Warn($"The substrate features file has no marker '{FirstAngleMarkerId}' and " +
-                                $"'{SecondAngleMarkerId}'; it contains: {available}.");
+                    if (markersMissing)
+                    {
+                        logger.Warn($"The substrate features file has no marker '{FirstAngleMarkerId}' and " +
+                                    $"'{SecondAngleMarkerId}'; it contains: {available}.");
+                    }
+
+                    foreach (string entry in problems)
+                        logger.Warn($"Substrate features file: {entry}");
+
+                    string message = markersMissing
+                        ? $"Measuring the angle needs the markers " +
+                          $"'{FirstAngleMarkerId}' and '{SecondAngleMarkerId}'."
+                        : "Both angle markers were found, but some marker lines were ignored.";
+                    if (problems.Count > 0)
+                        message += $"\n\nIgnored lines:\n{FormatProblems(problems)}";
 
                     // Dispatcher.Invoke runs the dialog on the UI thread, whatever thread raised
                     // the file-data event.
                     Application.Current.Dispatcher.Invoke(() =>
                         CustomMessageBox.Show("Substrate features file",
                             $"Markers found: {available}",
-                            $"Measuring the angle needs the markers " +
-                            $"'{FirstAngleMarkerId}' and '{SecondAngleMarkerId}'.",
+                            message,
                             MessageBoxButton.OK, CustomMessageBoxImage.Warning));
                 }
             }
@@ -194,6 +284,7 @@
         }
         catch (Exception e)
         {
+            // Bad coordinates are reported per line above; this covers unexpected failures only.
             logger.Error("Error while loading file data from Substrate Features file", e);
             Application.Current.Dispatcher.Invoke(() => CustomMessageBox.Show("Error",
                 "Error while loading file data from Substrate Features file!",
